DpiUtil can only scale one whole number at a time, so callers with a size, a padding or a rectangle must take it apart and rebuild it. There is also no public way back from physical pixels to logical units, although the class does that division itself in two places.

Please let callers scale sizes, paddings and rectangles in one call, with touching rectangles still touching afterwards, and convert numbers, sizes and rectangles back to logical units without rounding. Existing results must stay as they are. The comment on DisplayWorkingAreas claims physical pixels, which is wrong; correct it.

The only conversion this class offers to the outside is DpiAware on an int, which multiplies by the cached factor and truncates. Everything with more than one dimension is left to the caller. DefaultIconSize, for example, builds its Size from two separate DpiAware calls on the same constant, and ToolStripEx sends its Padding through a different DpiUtil in Theming while using this one for its height. The class that owns the factor should handle these shapes itself.

The other gap is direction. DisplayWorkingAreas divides each part of a working area by the factor, and CreateUnscaledFont divides an em size by it. Both are the same physical-to-logical step, written out by hand, and neither is available to a caller holding, say, a pixel size it has just measured. The comment above DisplayWorkingAreas makes this worse: it says the result is in physical pixels, while the lambda below it says, correctly, that it turns physical pixels into logical units. Someone trusting the upper comment would probably divide a second time.

So I want one forward family and one backward family, with the existing members resting on them. Forward, I add DpiAware overloads for Size, Padding and Rectangle. Backward, I add ToLogical for a float, a Size and a Rectangle. The int method keeps its signature and its truncation, because layouts already depend on those numbers and nothing here calls for different ones. A plain int argument such as 28 still binds to it, since none of the new parameter types accept an int.

For Size and Padding, each component simply goes through the int overload. At a factor of 1.5, a Size of 15 by 15 becomes 22 by 22, exactly what two hand-written calls give today, so a caller can move over without a pixel shifting. A Padding of 3, 2, 3, 2 becomes 4, 3, 4, 3 by the same rule.

Rectangle deserves more care. Scaling X and Width separately truncates twice and can open gaps. Take a rectangle starting at 15 with width 15, whose neighbour starts at 30. At 1.5 the first would start at 22 with width 22 and end at 44, while the neighbour starts at 45, leaving a one-pixel hole. If I scale the edges instead, the first runs from 22 to 45, so its width is 23 and the two still touch. A shared edge is one coordinate, and one coordinate always scales to one value, negative ones included. The cost is that the width can differ by a pixel from DpiAware of the width alone, so the summary has to say that edges are what gets scaled.

Going back, I return unrounded values. The forward step throws a fraction away, so no rounding rule inside ToLogical would suit everyone: 15 goes to 22 at 1.5, and 22 divided by 1.5 is about 14.67, which truncation would turn into 14. Returning a float leaves that decision with the caller, who knows whether the number is a position, a minimum or a font size. For the same reason a Size comes back as a SizeF. A Rectangle comes back as a Rect, which is the type DisplayWorkingAreas already hands out.

That choice also lets the two existing divisions move over without altering their results. The present lambda divides an int by a float, which converts the int to float first; passing the same int to a float parameter does the same conversion before the same division. A working area of 0, 0, 2880, 1560 at 1.5 gives 0, 0, 1920, 1040 both ways. DisplayWorkingAreas stays a lazy Select over Screen.AllScreens, and CreateUnscaledFont still passes emSize divided by the factor. The remark about a zero factor giving infinities belongs with the division, so it moves there.

One risk is worth avoiding deliberately. The int method is an extension method, and the Theming class probably declares its own DpiAware for Padding as one too. If mine were also an extension, a file importing both namespaces and writing padding.DpiAware() could stop compiling because the call is ambiguous. I therefore make the new overloads ordinary static methods, called through the class name as existing callers already do, and explain that in the numbered notes so nobody adds the missing this later.

On naming, System.Windows is imported here and has its own Size, so the bare name needs settling. An alias for System.Drawing.Size, next to the existing one for Screen, does that, and one for Padding avoids importing all of System.Windows.Forms. The numbered notes need attention too: note 3 should point to the new overloads, and note 9, which only says to see note 4, should describe the way back now that its marker sits on ToLogical.

Tests should derive their expectations from the int overload, since the factor depends on the machine. They should pin that a scaled Size and Padding match component-wise int calls, that two rectangles sharing an edge still share it after scaling, including at negative coordinates, and that each entry of DisplayWorkingAreas equals ToLogical of the matching screen's WorkingArea. A fixed value such as 23 only holds at a factor of 1.5.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using Padding = System.Windows.Forms.Padding;
 using Screen = System.Windows.Forms.Screen;
+using Size = System.Drawing.Size;
 
 namespace Zenranix.Modeler.Utility
 {
@@ -54,30 +56,63 @@
             return (int)(dimension * scalingFactor.Value);
         }
 
-        // In physical pixels. Fullscreen application should use this.
+        public static Size DpiAware(Size size) // 10
+        {
+            return new Size(DpiAware(size.Width), DpiAware(size.Height));
+        }
+
+        public static Padding DpiAware(Padding padding) // 10
+        {
+            return new Padding(DpiAware(padding.Left), DpiAware(padding.Top), DpiAware(padding.Right), DpiAware(padding.Bottom));
+        }
+
+        /// <summary>
+        /// Scales the edges, not the width and height, so rectangles that touch in logical units
+        /// still touch in physical pixels. The width can differ by a pixel from scaling it alone.
+        /// </summary>
+        public static Rectangle DpiAware(Rectangle bounds) // 10
+        {
+            return Rectangle.FromLTRB(DpiAware(bounds.Left), DpiAware(bounds.Top), DpiAware(bounds.Right), DpiAware(bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Converts physical pixels back into logical units. The result is not rounded, e.g. 22 at
+        /// a factor of 1.5 gives about 14.67; callers that need whole units choose the rounding.
+        /// </summary>
+        public static float ToLogical(float dimension) // 9
+        {
+            // A factor of zero would give infinities.
+            return dimension / scalingFactor.Value;
+        }
+
+        public static SizeF ToLogical(Size size)
+        {
+            return new SizeF(ToLogical(size.Width), ToLogical(size.Height));
+        }
+
+        public static Rect ToLogical(Rectangle bounds)
+        {
+            return new Rect(ToLogical(bounds.X), ToLogical(bounds.Y), ToLogical(bounds.Width), ToLogical(bounds.Height));
+        }
+
+        // In logical units, converted from physical pixels. Fullscreen application should use this.
         public static IEnumerable<Rect> DisplayWorkingAreas =>
-            Screen.AllScreens.Select(s => s.WorkingArea)
-                .Select(r => // 6
-                {
-                    // Divides by the factor, turning physical working-area pixels back into
-                    // logical units; a factor of zero would give infinities.
-                    var scalingFactor = DpiUtil.scalingFactor.Value; // 9
-                    return new Rect(r.X / scalingFactor, r.Y / scalingFactor, r.Width / scalingFactor, r.Height / scalingFactor);
-                });
+            Screen.AllScreens.Select(s => ToLogical(s.WorkingArea)); // 6
 
         [Obsolete("Unscaled fonts are impossible to read on high-dpi displays.")]
         public static Font CreateUnscaledFont(string familyName, float emSize)
         {
             // Divides by the factor so the font looks the same size as it would at the default
             // DPI.
-            return new Font(familyName, emSize / scalingFactor.Value);
+            return new Font(familyName, ToLogical(emSize));
         }
     }
 }
 /* DPI handling
  * 1 System.Drawing.Graphics is DPI aware on Windows Vista or up. Vista and up define a constant of 96 DPI.
  * 2 The actual DPI level as reported by graphics can be different on machines with high-resolution displays.
- * 3 Use this extension method to convert from logical to physical units.
+ * 3 Use this extension method to convert a single number from logical to physical units.
+   For sizes, paddings and rectangles use the overloads marked 10.
  * 4 Due to the abovementioned change on Vista or up, we ought to take the 96.0 out of the calc.
  * 5 and 7 Windows also adds the "Change the size of the text, apps, and other items" setting which we need to take into account.
    Otherwise the textInput scaling factor would have been enough.
@@ -85,5 +120,6 @@
  * 6 Per-monitor DPI capable apps must take this into account.
    Screen.Bounds is in device-independent pixels, Screen.WorkingArea is physical pixels.
  * 8 Always call Dispose, otherwise the application will eventually run out of memory.
- * 9 See 4
+ * 9 The way back, from physical to logical units. For the factor see 4.
+ * 10 Deliberately not extension methods: they could become ambiguous with other DpiAware extensions in scope.
  */
